The credential group lists in the manager and the selector show groups in whatever order the store returns them, so a particular group is hard to find once there are several. Show both lists alphabetically by group name, ignoring case, with a predictable order for groups sharing a name.

Both load methods take the dictionary from GetCredentialGroupIds and project it straight into row objects. The local in each is called sorted, yet nothing sorts it: the rows follow the dictionary's enumeration order, which IDictionary does not promise to be meaningful. If the store yields "web servers", "Database", "backup", the user sees exactly that sequence in the manager and in the selector. With the new ordering both show "backup", "Database", "web servers".

I order the pairs before the projection, because there the name is simply the pair's Value. Sorting the finished rows would depend on what CredentialGroupEdit and CredentialGroupSelect expose, and would have to be written once per row type. One small private helper serves both methods, so the two lists cannot drift apart. The pairs keep their type, so the row constructors receive what they receive now, and each manager row still opens the editor for its own s.Key.

The comparison is StringComparer.CurrentCultureIgnoreCase, since this is text for a person to scan. An ordinal comparison would put "Database" ahead of "backup" merely because of the capital. Two groups may well carry names that differ only in case, or not at all; nothing here rules that out. For those I fall back to the Guid key, so their rows do not swap places between loads. That id order means nothing to the user, but it is stable.

The zero-group path is unaffected, because the projection only runs when Count is above 0. With exactly one group the ordering changes nothing, and the automatic selection of a lone group still finds it. A test should pin the mixed-case example for both lists, two groups named alike coming back in the same order when the store's order is reversed, and a manager row opening the group whose name it shows.

@@ -198,7 +198,7 @@
             IDictionary<Guid, string> credentialGroups = _credentialGroupsManager.GetCredentialGroupIds().Result;
             if (credentialGroups.Count > 0)
             {
-                var sorted = credentialGroups.Select(s => new CredentialGroupEdit(s, x => { LoadCredentialGroup(viewModel, s.Key); }));
+                var sorted = SortGroupsByName(credentialGroups).Select(s => new CredentialGroupEdit(s, x => { LoadCredentialGroup(viewModel, s.Key); }));
                 viewModel.GroupManagerViewModel.CredentialGroups.Value = new System.Collections.ObjectModel.ObservableCollection<CredentialGroupEdit>(sorted);
             }
             
@@ -228,15 +228,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the selector list from the stored groups; zero groups switch to the empty view,
-        /// and a single group is preselected so Scan is enabled at once.
+        /// Orders groups by name for display, ignoring case and following the user's culture.
+        /// Groups whose names compare equal are ordered by id, so their rows keep the same places
+        /// on every load.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, string>> SortGroupsByName(IDictionary<Guid, string> credentialGroups)
+        {
+            return credentialGroups.OrderBy(s => s.Value, StringComparer.CurrentCultureIgnoreCase)
+                                   .ThenBy(s => s.Key);
+        }
+
+        /// <summary>
+        /// Rebuilds the selector list from the stored groups in name order; zero groups switch to
+        /// the empty view, and a single group is preselected so Scan is enabled at once.
         /// </summary>
         private void LoadGroupSelectGroupInfo(RapidDiscoveryCredentialManagerViewModel viewModel)
         {
             IDictionary<Guid, string> credentialGroups = _credentialGroupsManager.GetCredentialGroupIds().Result;
             if (credentialGroups.Count > 0)
             {
-                IEnumerable<CredentialGroupSelect> sorted = credentialGroups.Select(s => new CredentialGroupSelect(s));
+                IEnumerable<CredentialGroupSelect> sorted = SortGroupsByName(credentialGroups).Select(s => new CredentialGroupSelect(s));
                 viewModel.GroupSelectViewModel.CredentialGroups.Value = new System.Collections.ObjectModel.ObservableCollection<CredentialGroupSelect>(sorted);
 
                 //auto select if only 1 group exists (per specs)
